The delay tests each pin a single case. The first test never writes an input that is switched off, so nothing shows the off state reaching the device. The unit round trip is checked only for 20 ms on input 1 in feet and output 1 in metres. The top of the delay range is only reached from past it, in metres, never in ms. The refresh test only clears a delay set on an input. I want these cases covered so that a slip in conversion, clamping, the on flag or the output refresh fails a test.

The first test writes a delay in feet to input 4 and one in metres to output 6, then checks the rounded value, the clamp to `DevFactory.MaxDelay`, and the mirrored `TxAL` entry for input 4 with its on flag of 1. Each `SetDelayPreset` call in the file passes 1 as the on argument. The stand-in stores an input as three floats: delay, level and on flag. So the off case is simply never exercised. I add a third preset to that test: input 2 (channel 1), 3 m, on flag 0. At 343 m/s, which is the speed the existing figures imply (10 ft gives 8.886 ms and is shown as 8.9), 3 m is 8.746 ms. That rounds to 8.7. The stand-in should then hold { 8.7f, 0, 0 }, and `TxAL.Val(1)` should show a delay of 8.7 with `al.on` at 0.

The wait in that test has to widen as well. It returns once "1/5" exists and the output 6 delay is non-zero, and that says nothing about the new input. I add the "0/1" key and a non-zero `TxAL.Val(1).dl` to the condition so the new asserts do not race the write. The comment at the top of the test states which values are written, so I extend it to cover the 3 m input and its off flag.

The second test proves the displayed figure converts back for a single value, 20 ms. Its sharp equality on the written float, 20f, works because the stand-in rounds to tenths of a millisecond and the value has no finer part. I don't want to widen that fixed test. I add a `[Theory]` beside it that runs the same round trip over a few delays, in both units and both directions. The theory computes what `FrmDelay.MsToOther` would show for a delay in ms, writes that back through `SetDelayPreset` in that unit, and expects the original ms in the stand-in. I keep the `ms` parameter a float so it can be handed to `MsToOther` whatever its exact parameter type, since the existing calls pass it the float `dl`.

The values need care. I know 20 ms is in range and 145.8 ms is past it, but I don't know where `MaxDelay` lies between them. So every theory value stays at or under 20 ms: 5 in feet on an input, 12.5 in feet on an output, 1 in metres on an input and 17.5 in metres on an output. All four are exact in binary and have at most one decimal, so the stand-in's rounding gives them back unchanged. Take 1 ms in metres as an example. The display shows about 0.343 m, and writing 0.343 m converts to 1.0 ms, which rounds to 1f. The existing test compares 22.5 ft and 6.9 m with one-digit precision rather than exactly, which suggests `MsToOther` probably returns the full-precision figure. If it rounded for display, the 20 ms case would fail too, since 6.9 m is about 20.1 ms, and 1 ms would come back as 0.3 m, or 0.87 ms, and the theory would catch it. Catching that is part of the point. The theory uses channel 2 on both sides, so the key it waits for is "0/2" or "1/2".

The range end itself is only checked from above, with 50 m on output 6. I add a fact that writes exactly `MaxDelay` in ms to input 5 and `MaxDelay + 10` in ms to output 5. Both should land on `(float)MaxDelay` in the stand-in, and the value written exactly at the limit should show in `TxAL.Val(4)`. That pins the inclusive end, which catches a `<` written where `<=` belongs, and it checks the clamp in the one unit that needs no conversion. The wait covers the stand-in key and the non-zero mirrored delays on both sides, the same pattern the first test uses.

In the refresh test, only input 8 holds a delay before `ZeroInDelays` and `ZeroOutDelays` run. On the output side every channel starts at zero, so the foreach over the stored delays cannot tell a real zeroing from writing what was already there. I add a 15 ms preset on output 5 (channel 4) before the refresh and wait for `RxAL.Val(4).dl` to reach 15. The second wait then also requires `RxAL.Val(4).dl` to be 0. The existing loop over `stub.Delays.Values` covers the device side of that channel, because the refresh rewrites "1/4", so no extra assert is needed there.

That second wait also keeps the count condition honest. "1/4" already exists before the refresh, so the count alone can reach `2 * AlgniData.Channels` as soon as the other keys exist. With the extra condition the wait also requires the output 5 value to be back at zero. The level of 3 that the test sets on output 3 comes after the preset and touches a different channel, so the { 0, 3, 0 } assert for "1/2" is unaffected. The comment about inputs keeping their on flag stays true.

Nothing outside the test file changes, and no existing assert is dropped or loosened. All the new calls use members the file already calls in the same way: `SetDelayPreset`, `MsToOther`, `MaxDelay`, the `TxAL` and `RxAL` views and the stand-in dictionary. `Theory` and `InlineData` come from the xUnit namespace the file already imports, and `DelayUnit` members are constants, so they are valid attribute arguments.

@@ -14,14 +14,20 @@
         [Fact]
         public void DelayPresetIsWrittenInMsAndKeptInRange()
         {
-            // 10 ft is 8.9 ms of sound; 50 m (145.8 ms) is past the range and writes its end
+            // 10 ft is 8.9 ms of sound; 50 m (145.8 ms) is past the range and writes its end;
+            // 3 m is 8.7 ms, written to an input that is left off
             DevFactory.GetInstance().SetDelayPreset("In 4", rel, rel.Mess, 3, (int)DelayUnit.FT, false, 1, 10);
             DevFactory.GetInstance().SetDelayPreset("Out 6", rel, rel.Mess, 5, (int)DelayUnit.CM, true, 1, 50);
-            WaitFor(() => stub.Delays.ContainsKey("1/5") && rel.Mess.RxAL.Val(5).dl != 0);
+            DevFactory.GetInstance().SetDelayPreset("In 2", rel, rel.Mess, 1, (int)DelayUnit.CM, false, 0, 3);
+            WaitFor(() => stub.Delays.ContainsKey("1/5") && stub.Delays.ContainsKey("0/1")
+                && rel.Mess.RxAL.Val(5).dl != 0 && rel.Mess.TxAL.Val(1).dl != 0);
             Assert.Equal(new float[] { 8.9f, 0, 1 }, stub.Delays["0/3"]);
             Assert.Equal((float)DevFactory.MaxDelay, stub.Delays["1/5"][0]);
             Assert.Equal(8.9f, rel.Mess.TxAL.Val(3).dl);
             Assert.Equal(1, rel.Mess.TxAL.Val(3).al.on);
+            Assert.Equal(new float[] { 8.7f, 0, 0 }, stub.Delays["0/1"]);
+            Assert.Equal(8.7f, rel.Mess.TxAL.Val(1).dl);
+            Assert.Equal(0, rel.Mess.TxAL.Val(1).al.on);
         }
 
         [Fact]
@@ -43,6 +49,21 @@
             Settle();
             Assert.Equal(20f, stub.Delays["0/0"][0]);
             Assert.Equal(20f, stub.Delays["1/0"][0]);
+        }
+
+        [Theory]
+        [InlineData(DelayUnit.FT, false, 5f)]
+        [InlineData(DelayUnit.FT, true, 12.5f)]
+        [InlineData(DelayUnit.CM, false, 1f)]
+        [InlineData(DelayUnit.CM, true, 17.5f)]
+        public void DelayShownInEitherUnitIsWrittenBackUnchanged(DelayUnit unit, bool output, float ms)
+        {
+            // what the delay page shows for a delay, written in that unit, is the same ms again
+            double shown = FrmDelay.MsToOther(ms, unit);
+            DevFactory.GetInstance().SetDelayPreset(output ? "Out 3" : "In 3", rel, rel.Mess, 2, (int)unit, output, 1, shown);
+            string key = (output ? "1" : "0") + "/2";
+            WaitFor(() => stub.Delays.ContainsKey(key));
+            Assert.Equal(ms, stub.Delays[key][0]);
         }
 
         [Fact]
@@ -69,12 +90,14 @@
         public void RefreshWritesAZeroDelayToEveryChannel()
         {
             DevFactory.GetInstance().SetDelayPreset("In 8", rel, rel.Mess, 7, (int)DelayUnit.MS, false, 1, 20);
+            DevFactory.GetInstance().SetDelayPreset("Out 5", rel, rel.Mess, 4, (int)DelayUnit.MS, true, 1, 15);
             rel.Mess.RxAL.Val(2).al.level = 3;
-            WaitFor(() => rel.Mess.TxAL.Val(7).dl == 20);
+            WaitFor(() => rel.Mess.TxAL.Val(7).dl == 20 && rel.Mess.RxAL.Val(4).dl == 15);
 
             DevFactory.GetInstance().ZeroInDelays(this, rel, rel.Mess.Val(DA.DAT));
             DevFactory.GetInstance().ZeroOutDelays(this, rel, rel.Mess.Val(DA.DEV.Val(WD.DEVWD_DELAY)));
-            WaitFor(() => stub.Delays.Count == 2 * AlgniData.Channels && rel.Mess.TxAL.Val(7).dl == 0);
+            WaitFor(() => stub.Delays.Count == 2 * AlgniData.Channels && rel.Mess.TxAL.Val(7).dl == 0
+                && rel.Mess.RxAL.Val(4).dl == 0);
             foreach (float[] entry in stub.Delays.Values)
                 Assert.Equal(0f, entry[0]);
             // inputs keep their on flag, outputs their level too
@@ -82,5 +105,19 @@
             Assert.Equal(new float[] { 0, 0, 0 }, stub.Delays["0/6"]);
             Assert.Equal(new float[] { 0, 3, 0 }, stub.Delays["1/2"]);
         }
+
+        [Fact]
+        public void DelayAtTheEndOfTheRangeIsKept()
+        {
+            // exactly MaxDelay ms is written as it is; past it in ms writes the same end
+            DevFactory fac = DevFactory.GetInstance();
+            fac.SetDelayPreset("In 5", rel, rel.Mess, 4, (int)DelayUnit.MS, false, 1, DevFactory.MaxDelay);
+            fac.SetDelayPreset("Out 5", rel, rel.Mess, 4, (int)DelayUnit.MS, true, 1, DevFactory.MaxDelay + 10);
+            WaitFor(() => stub.Delays.ContainsKey("0/4") && stub.Delays.ContainsKey("1/4")
+                && rel.Mess.TxAL.Val(4).dl != 0 && rel.Mess.RxAL.Val(4).dl != 0);
+            Assert.Equal((float)DevFactory.MaxDelay, stub.Delays["0/4"][0]);
+            Assert.Equal((float)DevFactory.MaxDelay, stub.Delays["1/4"][0]);
+            Assert.Equal((float)DevFactory.MaxDelay, rel.Mess.TxAL.Val(4).dl);
+        }
     }
 }
